Turning a string into a CVRType, or using a null CVRType as a VR code, fails badly. A null or one-character string gives a bare NullReferenceException or IndexOutOfRangeException, and a character above 0xFF is silently cut down, so a damaged string can pass as a different, valid VR. Comparing or converting a null CVRType also ends in a bare NullReferenceException.

Each of these cases should raise an argument exception that says what was wrong with the input. Strings whose first two characters fit in a byte, including longer strings, must convert exactly as today.

The string conversion takes value[0] as the high byte and value[1] as the low byte, and checks nothing first. A null string fails on the first index with a NullReferenceException, and an empty or one-character string fails with an IndexOutOfRangeException. Neither says that a VR was being read or what text was supplied. Because the conversion is implicit, the calling line may be an ordinary assignment with no call on it, so a bare exception is harder to place than usual.

The third case is worse because nothing fails at all. The sum is cast to ushort, so anything above 0xFFFF disappears. Take a string made of U+0141 followed by E: the present arithmetic gives (0x0141 << 8) + 0x45, which is 0x14145, and the cast leaves 0x4145. That is exactly the code for the characters AE, so a damaged string turns into a believable VR.

The second character has its own variant. With A followed by U+0153 the sum is 0x4100 + 0x0153, or 0x4253, which is the pair BS: the excess carries into the high byte and changes the first character as well. Masking each character to a byte would stop the carry but would still accept the wrong text, so I want a refusal here. With the new check the first example reports that character 1 is U+0141 and does not fit in one byte, and the second reports character 2 as U+0153.

For length, I reject only strings shorter than two characters. The string "A" goes from an IndexOutOfRangeException to an ArgumentException saying that a VR needs two characters but the string "A" has 1. I leave longer strings alone, because the present code reads the first two characters and ignores the rest, and some caller may rely on that. Requiring exactly two would be a new rule, not a better report of an existing failure.

I also do not check that the pair is a known VR. The conversion accepts any pair of byte-sized characters today, and code that meets an unfamiliar VR probably needs to carry it along. So "AS" still gives 0x4153, and a pair that means nothing still gives its raw number. The limit I enforce is c > 0xff, which means 0xFF itself is still accepted, since it fits in a byte and loses nothing.

The other half is the null CVRType. Both comparison operators read vr1.Value directly, and the conversion to ushort reads value.Value directly, so all three throw NullReferenceException on null. I considered letting a null CVRType compare as simply unequal, which is common for equality operators. But that turns a failure into an answer, and code that stops today would carry on with a missing VR. Keeping the throw and making it informative is the smaller step.

Comparing a null CVRType with 0x4153 therefore raises an ArgumentNullException for vr1 whose message says that a null CVRType cannot be compared with VR code 0x4153. The code being tested for is the most useful clue about which check was running. I build that text only inside the null branch, because these operators may well run often and the normal path should cost no more than a reference test. The test itself has to cast to object, or it would go back through the very operators being guarded.

There is a subtlety when both sides are CVRType. The operators take a ushort on the right, so the right operand passes through the implicit conversion before the operator body runs. A null on the right is therefore reported by the conversion, as a null CVRType that cannot be converted to a VR code, and if both sides are null that message comes first. This is also why the comment in Equals needs new wording: it speaks of dereferencing null, whereas that path now ends in an ArgumentNullException. The logic of Equals stays as it is.

The three null cases share one small helper that builds the exception, so their wording cannot drift apart, and a second helper checks one character of the string and is used for both positions. I write the exception types with their System prefix. What a caller can notice is the exception types, plus the new refusal of characters above 0xFF. Whether any code catches IndexOutOfRangeException or NullReferenceException around these conversions still has to be checked, as does any reader that decodes raw VR bytes with an encoding that can produce characters above 0xFF.

Tests should pin down null, "", "A", and an oversized character in each position, checking the exception type and the parameter name. They should also confirm that "AS" gives 0x4153, that "ASX" gives the same, and that a pair of U+00FF characters gives 0xFFFF. For the operators, a null left side, a null right side and both null are worth a case each for == and !=, alongside ordinary equal and unequal comparisons.

@@ -314,10 +314,12 @@
 		/// <param name="vr1">The CVRType (on the left side of the == operand)</param>
 		/// <param name="value">A ushort value (on the right side of the == symbol)</param>
 		/// <returns>True if the values are identical.</returns>
+		/// <exception cref="System.ArgumentNullException">vr1 is null.</exception>
 		public static bool operator ==(CVRType vr1, ushort value)
 		{
-			// Only the left side is dereferenced, so a null CVRType here throws
-			// NullReferenceException.
+			// The cast to object keeps this null check from calling the operator again.
+			if ((object)vr1 == null)
+				throw NullVr("vr1", "compared with VR code 0x" + value.ToString("X4"));
 			return vr1.Value == value;
 		}
 
@@ -327,8 +329,11 @@
 		/// <param name="vr1">The CVRType (on the left side of the == operand)</param>
 		/// <param name="value">A ushort value (on the right side of the == symbol)</param>
 		/// <returns>True if the values are different.</returns>
+		/// <exception cref="System.ArgumentNullException">vr1 is null.</exception>
 		public static bool operator !=(CVRType vr1, ushort value)
 		{
+			if ((object)vr1 == null)
+				throw NullVr("vr1", "compared with VR code 0x" + value.ToString("X4"));
 			return vr1.Value != value;
 		}
 		/// <summary>
@@ -342,7 +347,8 @@
 		{
 			CVRType other = a as CVRType;
 			// The cast to object forces a reference null check, because == on CVRType would
-			// resolve to the ushort operator through the implicit conversion and dereference null.
+			// resolve to the ushort operator through the implicit conversion and throw
+			// ArgumentNullException for null.
 			return (object)other != null && other.Value == this.Value;
 		}
 
@@ -371,13 +377,34 @@
 		/// </summary>
 		/// <param name="value">The string containing the VR pair of characters</param>
 		/// <returns>A new CVRType object containing the value</returns>
+		/// <exception cref="System.ArgumentNullException">value is null.</exception>
+		/// <exception cref="System.ArgumentException">value has fewer than two characters, or one of
+		/// its first two characters is above 0xFF.</exception>
 		public static implicit operator CVRType(string value)
 		{
+			if (value == null)
+				throw new System.ArgumentNullException("value", "A VR cannot be read from a null string.");
+			if (value.Length < 2)
+				throw new System.ArgumentException("A VR needs two characters, but the string \"" + value + "\" has " + value.Length + ".", "value");
 			// The first character becomes the high byte and the second the low byte, so "AS" gives
 			// (0x41 << 8) + 0x53 = 0x4153, matching the AS constant. Only the first two characters
-			// are read, and a string shorter than two throws IndexOutOfRangeException. A character
-			// above 0xFF is cut down by the ushort cast.
-			return new CVRType() { Value = (ushort)((value[0] << 8) + value[1]) };
+			// are read; any others are ignored.
+			return new CVRType() { Value = (ushort)((VrByte(value, 0) << 8) + VrByte(value, 1)) };
+		}
+
+		/// <summary>
+		/// Returns one character of a VR string as a byte-sized number
+		/// </summary>
+		/// <param name="value">The string containing the VR pair of characters</param>
+		/// <param name="index">Zero-based position of the character to read</param>
+		/// <returns>The character code, from 0 to 0xFF</returns>
+		private static int VrByte(string value, int index)
+		{
+			char c = value[index];
+			// A larger character would spill out of its byte and could turn into another valid VR.
+			if (c > 0xff)
+				throw new System.ArgumentException("Character " + (index + 1) + " of the VR string is U+" + ((int)c).ToString("X4") + ", which does not fit in one byte.", "value");
+			return c;
 		}
 
 		/// <summary>
@@ -385,10 +412,23 @@
 		/// </summary>
 		/// <param name="value">A CVRType object</param>
 		/// <returns>The Value member of that CVRType object</returns>
+		/// <exception cref="System.ArgumentNullException">value is null.</exception>
 		public static implicit operator ushort(CVRType value)
 		{
-			// A null CVRType throws NullReferenceException here.
+			if ((object)value == null)
+				throw NullVr("value", "converted to a VR code");
 			return value.Value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a null CVRType used where a VR code is needed
+		/// </summary>
+		/// <param name="paramName">Name of the operand that is null</param>
+		/// <param name="action">What was being done with it, to complete "cannot be ..."</param>
+		/// <returns>The exception to throw</returns>
+		private static System.ArgumentNullException NullVr(string paramName, string action)
+		{
+			return new System.ArgumentNullException(paramName, "A null CVRType cannot be " + action + ".");
 		}
 
 		/// <summary>
